A bulk import of areas passes validation even when its rows do not fit together. Two areas may name each other as parent, an area may be its own parent, several area rows may share one SL_NO_ORDER_AREA, and a resource may name an area that is not in the import. No area tree can be built from such input, and the user is told nothing.

ValidateBulkImportArea should fail in each of these cases, with a message naming the area numbers concerned, and report all such problems in one call. The missing-parent message and consistent imports must behave as now.

The link rule in ValidateBulkImportArea is a single loop over INPUT_AREA_DTL. For each row whose PARENT_SL_NO_ORDER_AREA is neither empty nor "0", it runs a Select for a row with that SL_NO_ORDER_AREA, and adds Order message 374 when nothing comes back. So the only question it asks is whether at least one row carries the parent's number. That is necessary for a tree, but it is far from sufficient.

Take two rows: area 1 with parent 2, and area 2 with parent 1. The Select for the first finds row 2 and the Select for the second finds row 1. Both results have length one, no message is added and lbFlag is left alone. If the earlier rules passed, the method sets Success. Neither area can be created before the other, so the input describes no tree at all. A row 5 with parent 5 slips through in the same way, because it finds itself.

Repeated numbers are the second hole. With rows 1, 2 and 2 again, plus a row 3 whose parent is 2, the Select returns two rows. The test only rejects a null or empty result, so two matches count as a good parent. Which of the two areas should hold area 3 is then undecided, and nobody is asked.

The third hole is on the resource side. INPUT_AREA_RESOURCES also carries SL_NO_ORDER_AREA, and that number is the only thing tying a resource to its area. The loop never reads that table. If the import holds areas 1 to 3 and a resource row says 9, nothing in this rule notices.

What happens afterwards depends on the import code, which I know calls this method before it does its work. I expect it either fails halfway or quietly leaves rows out, but that has to be checked there. Either way validation is the right place to refuse, since it can name the offending numbers before anything is written.

I could bolt more Select calls onto the existing loop: one with a length above one for repeats, another over the resources. That handles two of the cases, but a loop in the parent chain cannot be seen from one row and its direct parent; it needs a walk upwards. Once I need the parent links in memory for the walk, a set of numbers and a dictionary of links answer all the questions, and the filter strings become unnecessary. So I move the rule into its own private method, ValidateBulkImportAreaLinks, which returns a bool, and the caller clears lbFlag on false, just as the other rules do.

The method goes over the area rows twice. The first pass collects every number and reports the repeated ones. The second looks at parents, which has to wait until all numbers are known, because a child row may well stand before its parent. Message 374 keeps its meaning here: it is still added once for each row whose parent is absent, with the same test for an empty value or "0". A parent that is present goes into the dictionary, keyed by the child's number.

For the loops I start at every linked area and climb as long as the current number has a parent and has not been visited by any walk. A walk ends in one of three ways: at a top-level area, at a number some earlier walk already went through, or at a number from its own path. Only the last is a loop, and checking whether the path contains the final number tells it apart. Every area is visited once overall, so a large import stays cheap, and each loop is reported once and not once per member.

On the example of 1 and 2 naming each other, the walk from 1 records 1, then 2, then comes back to 1 and stops. The message names 1 and 2, and the method returns false. The walk from 2 stops immediately because 2 is already visited, its path is empty, and no second message appears. If an area 3 hangs below 1 and its walk comes first, the path is 3, 1, 2, and I skip everything before the closing number, so 3 is not blamed for a loop it merely leads into.

Numbers are compared as decimals. The columns are declared numeric, yet I would rather not assume how a caller's table stores them, and decimal equality treats 2 and 2.0 as the same, which a text comparison would not. One consequence is that a parent that is not a number at all now gets message 374, where today its text goes into the Select filter and probably ends in an exception. The structure check most likely rejects such a value earlier anyway.

The messages need a home. Order message 374 covers only the missing parent, and I cannot invent new message numbers, since their texts belong to the message bank. The method's own summary says exceptions become Order message 1 with the exception text, so that message already takes free text, and I use it for the three new findings. A small helper builds the list argument so the three places stay short. Dedicated numbers could replace this later without touching the rules.

Some edge cases deserve care. A repeated number is reported once however many rows share it, and an unknown resource area is reported once however many resources name it, so a big faulty import does not drown the user. If the resource table is absent, the resource rule is skipped, because this rule does not demand that table today. An area row whose own number does not parse is left out of the set; requiring that number is the structure check's business, which should be confirmed there. When a number is repeated, the later linked row decides the link used in the walk, which is harmless because the import has already failed.

With the Select gone, oDrSelect has no reader left, so its declaration and its reset in the finally block go too. The header comment and the method summary describe the rules, so both have to mention the wider link check. One thing I leave alone but want to check: the import compares the result with ReturnCode.Failure, while this method starts from ReturnCode.Failed. If those two are not the same value, a refusal here would not stop the import, and that would have to be put right on the calling side.

A test should pin down a two-area loop, a self-parent and a longer chain leading into a loop, each giving a failed result and exactly one loop message. It should cover a repeated number, a resource for area 9 where only 1 to 3 exist, and a missing parent that still yields 374 for each row. Just as important are the cases that must stay quiet: a child listed before its parent, several top-level areas with an empty or "0" parent, a deep but sound chain, and an import with no resources. Finally, one input holding a loop and an unknown resource area together should report both, since reporting everything in one call is part of what is wanted.

@@ -3,7 +3,8 @@
  * bulk import of areas under one order. GetSchemaBulkImportArea returns the empty tables for a
  * caller to fill. ValidateBulkImportArea first checks the filled set's shape through
  * ValidateDataBulkImportArea, then applies rules: edit permission on the order, the order's
- * status, and parent links between area rows. Each method reports a ReturnCode and adds its
+ * status, and the links inside the import: unique area numbers, parents that exist and form no
+ * loop, and resources that name an imported area. Each method reports a ReturnCode and adds its
  * messages to moBaton.Messages, which all three methods share. Each call is wrapped in
  * CDiagnostics Start and Finish markers.
  */
@@ -212,6 +213,7 @@
         /// <summary>
         /// Checks the whole import and returns Success only if no rule failed. Most rule failures
         /// clear lbFlag instead of returning at once, so one call can report several problems.
+        /// The links between the rows are checked by ValidateBulkImportAreaLinks.
         /// Exceptions, including the NucleusException thrown here, become Order message 1 with the
         /// exception text.
         /// </summary>
@@ -219,7 +221,6 @@
         {
             CDiagnostics loDiagnosis = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode lnRtn = CEnumerator.ReturnCode.Failed;
-            DataRow[] oDrSelect = null;
             CSecurity loSecurity = null;
             CDBManager loDB = null;
             List<string> loListVal = null;
@@ -302,26 +303,11 @@
                     }
                 }
 
-                // Checks that every parent reference points at a row in the same batch. Parents
-                // that already exist in the database are not looked up here.
-                for (int loRow = 0; loRow < oDsInput.Tables["INPUT_AREA_DTL"].Rows.Count; loRow++)
-                {
-                    // An empty parent or "0" marks a top-level area, which needs no check. For
-                    // example, a row with PARENT_SL_NO_ORDER_AREA 5 passes only if some row has
-                    // SL_NO_ORDER_AREA 5.
-                    if (oDsInput.Tables["INPUT_AREA_DTL"].Rows[loRow]["PARENT_SL_NO_ORDER_AREA"].ToString().Length > 0 &&
-                        !oDsInput.Tables["INPUT_AREA_DTL"].Rows[loRow]["PARENT_SL_NO_ORDER_AREA"].ToString().Equals("0"))
-                    {
-                        oDrSelect = oDsInput.Tables["INPUT_AREA_DTL"].Select("SL_NO_ORDER_AREA = " + oDsInput.Tables["INPUT_AREA_DTL"].Rows[loRow]["PARENT_SL_NO_ORDER_AREA"]);
-                        if (oDrSelect == null || oDrSelect.Length == 0)
-                        {
-                            // One message is added for each row with a missing parent, so the same
-                            // message can appear several times.
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Order, 374));
-
-                            lbFlag = false;
-                        }
-                    }
+                // Checks how the rows of the batch refer to each other. Areas that already exist in
+                // the database are not looked up here.
+                if (!ValidateBulkImportAreaLinks(oDsInput))
+                {
+                    lbFlag = false;
                 }
 
                 if (lbFlag)
@@ -342,7 +328,6 @@
                 // structure check.
                 loDiagnosis.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Finish);
                 loDiagnosis = null;
-                oDrSelect = null;
                 loListVal = null;
                 loSecurity = null;
                 loDB = null;
@@ -353,6 +338,102 @@
             return lnRtn;
         }
 
+        /// <summary>
+        /// Returns true only if the area numbers are unique, every parent is in the batch, no
+        /// parent chain runs in a loop, and every resource names an area of the batch. All
+        /// problems are reported, not just the first.
+        /// </summary>
+        private bool ValidateBulkImportAreaLinks(DataSet oDsInput)
+        {
+            DataTable loAreas = oDsInput.Tables["INPUT_AREA_DTL"];
+            DataTable loResources = oDsInput.Tables["INPUT_AREA_RESOURCES"];
+            HashSet<decimal> loNumbers = new HashSet<decimal>();
+            HashSet<decimal> loRepeated = new HashSet<decimal>();
+            HashSet<decimal> loVisited = new HashSet<decimal>();
+            HashSet<string> loUnknown = new HashSet<string>();
+            Dictionary<decimal, decimal> loParents = new Dictionary<decimal, decimal>();
+            decimal lnAreaNo = 0;
+            decimal lnParentNo = 0;
+            bool lbValid = true;
+
+            foreach (DataRow loRow in loAreas.Rows)
+            {
+                if (decimal.TryParse(loRow["SL_NO_ORDER_AREA"].ToString(), out lnAreaNo)
+                    && !loNumbers.Add(lnAreaNo) && loRepeated.Add(lnAreaNo))
+                {
+                    AddBulkImportAreaMessage("SL_NO_ORDER_AREA " + lnAreaNo + " is used by more than one area row.");
+                    lbValid = false;
+                }
+            }
+
+            foreach (DataRow loRow in loAreas.Rows)
+            {
+                // An empty parent or "0" marks a top-level area, which needs no check.
+                string lsParent = loRow["PARENT_SL_NO_ORDER_AREA"].ToString();
+                if (lsParent.Length == 0 || lsParent.Equals("0"))
+                {
+                    continue;
+                }
+
+                if (!decimal.TryParse(lsParent, out lnParentNo) || !loNumbers.Contains(lnParentNo))
+                {
+                    // One message is added for each row with a missing parent, so the same
+                    // message can appear several times.
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Order, 374));
+                    lbValid = false;
+                }
+                else if (decimal.TryParse(loRow["SL_NO_ORDER_AREA"].ToString(), out lnAreaNo))
+                {
+                    loParents[lnAreaNo] = lnParentNo;
+                }
+            }
+
+            foreach (decimal lnStart in loParents.Keys)
+            {
+                List<decimal> loPath = new List<decimal>();
+                lnAreaNo = lnStart;
+                while (loParents.ContainsKey(lnAreaNo) && loVisited.Add(lnAreaNo))
+                {
+                    loPath.Add(lnAreaNo);
+                    lnAreaNo = loParents[lnAreaNo];
+                }
+
+                // Only a walk that comes back to its own path has found a loop. Areas that merely
+                // lead into the loop are left out of the message.
+                if (loPath.Contains(lnAreaNo))
+                {
+                    string[] loLoop = loPath.Skip(loPath.IndexOf(lnAreaNo)).Select(lnNo => lnNo.ToString()).ToArray();
+                    AddBulkImportAreaMessage("The parent links form a loop through SL_NO_ORDER_AREA " + string.Join(", ", loLoop) + ".");
+                    lbValid = false;
+                }
+            }
+
+            if (loResources != null)
+            {
+                foreach (DataRow loRow in loResources.Rows)
+                {
+                    string lsAreaNo = loRow["SL_NO_ORDER_AREA"].ToString();
+                    if ((!decimal.TryParse(lsAreaNo, out lnAreaNo) || !loNumbers.Contains(lnAreaNo)) && loUnknown.Add(lsAreaNo))
+                    {
+                        AddBulkImportAreaMessage("A resource names SL_NO_ORDER_AREA " + lsAreaNo + ", which is not in the import.");
+                        lbValid = false;
+                    }
+                }
+            }
+
+            return lbValid;
+        }
+
+        /// <summary>
+        /// Reports a problem that has no message number of its own, as the text of Order message 1.
+        /// </summary>
+        private void AddBulkImportAreaMessage(string lsText)
+        {
+            List<string> loListVal = new List<string>();
+            loListVal.Add(lsText);
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Order, 1, loListVal));
+        }
+
         #endregion
     }
 }
